When the import fails, the warning shows only the outermost exception's message. If the real error arrives wrapped, the user sees a generic wrapper text. If the message is empty, the warning is blank. The user should see a meaningful cause.

Start runs imp.StartImport and catches any Exception. It passes msg.Message straight to Obsluga.Msg as a warning. That message is the only feedback the user gets, because nothing is logged. Two inputs defeat it. The first is a wrapped exception. If the failure probably comes through reflection or a task, it arrives as a TargetInvocationException or an AggregateException, and their Message is generic boilerplate with nothing about the import. The second is an exception whose Message is empty or whitespace, which gives an empty warning box.

I considered always walking to the innermost exception. That would throw away useful context whenever a real domain exception wraps a lower-level one, because the outer message is usually the better one there. So I unwrap only the two known wrapper types. For AggregateException I unwrap only when it holds exactly one inner exception, since with several there is no single cause to show. The loop stops at the first exception that is not such a wrapper. After unwrapping, if the message is still null or whitespace, I fall back to the exception's type name so the warning always says something.

Examples. A TargetInvocationException wrapping an InvalidOperationException with the message "Brak połączenia" shows the framework's "target of an invocation" text today. Afterwards it shows "Brak połączenia". An exception with an empty Message shows an empty warning today. Afterwards it shows its type name, for example "InvalidOperationException". An ordinary exception with a normal message is shown exactly as before.

The helper is private and static and sits next to the constructor. ImportParams, DokParam and the construction used by the startup test stay as they are, so the worker is built and called the same way. The comment in the catch block says the raw message is shown, which would become false, so it needs updating. A test should cover a wrapped exception, an AggregateException with two inner exceptions (its own message is kept), and an empty message.

@@ -26,6 +26,21 @@
         public ImportParams Params { get; set; }
         public ImportWorker(Context cx) : base(cx) {
             context = cx;
+        }
+
+        private static string OpisBledu(Exception ex)
+        {
+            Exception biezacy = ex;
+            while (biezacy.InnerException != null &&
+                   (biezacy is System.Reflection.TargetInvocationException ||
+                    (biezacy is AggregateException && ((AggregateException)biezacy).InnerExceptions.Count == 1)))
+            {
+                biezacy = biezacy.InnerException;
+            }
+            string opis = biezacy.Message;
+            if (String.IsNullOrWhiteSpace(opis))
+                opis = biezacy.GetType().Name;
+            return opis;
         }
         
         [Action("/&SaldeoSMART/&Import/&Import dokumentów, faktur i wyciągów",
@@ -66,8 +81,9 @@
             }
             catch (Exception msg)
             {
-                // The raw exception message is shown as a warning, and nothing is logged.
-                return Obsluga.Msg("Błąd", msg.Message, MessageBoxInformationType.Warning);
+                // The message of the underlying exception (unwrapped from invocation/aggregate wrappers,
+                // or its type name when empty) is shown as a warning, and nothing is logged.
+                return Obsluga.Msg("Błąd", OpisBledu(msg), MessageBoxInformationType.Warning);
             }
         }
 
